Callers that draw the organisation tree must pull the whole unit list and sort out the current unit's direct children themselves. That means matching parent IDs and ordering siblings by the 序号 index every time. The record should offer a way to get just the direct children of the current unit, already in index order, using the same condition text the full list accepts.

Today the only list query on this record is GETOWNERUNITLIST. It passes the condition string to the service unchanged and returns the service's DataTable as it comes. The record also carries OWNERUNIT_PID and OWNERUNIT_INDEX, which together describe the tree and the sibling order. Nothing uses them to answer the most common tree question: which units sit directly under this one, in what order. Every caller has to write that filtering and sorting again.

I add one method on top of GETOWNERUNITLIST rather than new service calls. The service contract is shared and may be relied on elsewhere, so I leave it alone. I also avoid building a parent condition into the SqlWhere text, because I do not know the exact form the service expects for that string. Filtering on the client with DataTable.Select works on the table that comes back. The caller still chooses the broader condition, such as province or state, and the method narrows it to direct children. The column names in the filter are probably the same as the property names, since the record is also built from DataRows of this table, but that still has to be checked against the service's schema.

The unit's own ID is read first, through OWNERUNIT_ID.Value. That means a record without an ID throws InvalidOperationException before any remote call, the same way Exists, Select and Delete fail. If the service returns null, the method returns null instead of failing on Clone. The result is a Clone of the table with the matching rows imported, so the columns stay the same and the caller's table from the service is not changed. Rows whose parent ID is null never match an equality filter, so root units are never reported as children. Rows with a null index sort ahead of indexed siblings, because DataTable ordering puts DBNull lowest. The ID is formatted with the invariant culture so the filter text never depends on the thread culture. I also extend the header comment so that it names the new method and its need for an ID.

As an example, take a unit whose OWNERUNIT_ID is 3. The list for a condition holds four rows: ID 5 with parent 3 and index 2, ID 6 with parent 3 and index 1, ID 7 with parent 4, and ID 8 with no parent. Today the caller gets all four rows in the service's order and has to pick out 5 and 6 itself. The new method returns only 6 then 5. If the same unit has OWNERUNIT_ID null, the method throws before the service is contacted.

A test should check four things. It should confirm that only rows with a matching OWNERUNIT_PID come back and that they are ordered by OWNERUNIT_INDEX. It should confirm that the returned table has the same columns as the source. It should confirm that a null-parent row is excluded. And it should confirm that a null OWNERUNIT_ID throws without calling the service.

@@ -5,7 +5,9 @@
  * value before those methods are called. Remote work goes through a ServiceClient created with a
  * client certificate and a computed address. GETOWNERUNITLIST forwards a condition string through
  * that client. DELETEOWNERUNIT asks the service to remove a unit by an ID passed in as text, then
- * turns the service's "flag|message" reply into a bool and a message.
+ * turns the service's "flag|message" reply into a bool and a message. GETCHILDOWNERUNITLIST takes
+ * the same condition string, keeps only the direct children of this unit ordered by OWNERUNIT_INDEX,
+ * and, like Exists, needs OWNERUNIT_ID to hold a value.
  */
 using System;
 using System.Data;
@@ -380,6 +382,28 @@
 			return this.ServiceClient.GETOWNERUNITLIST(SqlWhere);
 		}
 		/// <summary>
+		/// 获取下级组织架构列表
+		/// </summary>
+		public DataTable GETCHILDOWNERUNITLIST(string SqlWhere)
+		{
+			// The ID is read first, so a unit without an ID throws before the service is called.
+			int parentId = this.OWNERUNIT_ID.Value;
+			DataTable all = this.GETOWNERUNITLIST(SqlWhere);
+			if (all == null)
+			{
+				return null;
+			}
+			// The copy has the same columns; the service's table is left untouched.
+			DataTable children = all.Clone();
+			// Rows with a null parent never match, and rows with a null index sort first.
+			DataRow[] rows = all.Select("OWNERUNIT_PID = " + parentId.ToString(System.Globalization.CultureInfo.InvariantCulture), "OWNERUNIT_INDEX ASC");
+			foreach (DataRow row in rows)
+			{
+				children.ImportRow(row);
+			}
+			return children;
+		}
+		/// <summary>
 		/// 删除组织架构
 		/// </summary>
 		public bool DELETEOWNERUNIT(string OWNERUNIT_ID, ref string Msg)
